Setting up the main window's menu is hard to read and easy to get wrong. Every drop-down command is created in one place and then named, captioned and wired to its click handler in three more lines further down. That adds up to about a hundred near-identical lines for 25 commands. Adding, renaming or rewiring a command means touching several spots that can drift apart. The menu setup should describe each command once, on one line. The menu must look and behave exactly as today: same names, captions, order and click behaviour.

The form builds its whole menu by hand in InitializeComponent. The first block creates all 29 menu items (miFile, miNew … miAbout) with `new System.Windows.Forms.ToolStripMenuItem()`. Each of the four top-level menus then gets its own section. That section fills DropDownItems, sets the menu's own Name and Text, and then runs three lines per child: `.Name = "..."`, `.Text = "..."` and `.Click += new System.EventHandler(...)`. The File, Edit and Tools sections each repeat this triple seven times, and Help repeats it four times.

For the 25 leaf commands, the only real information is a field, a name string, a caption and a handler. Today that one fact is spread over four lines in two distant places: the creation line at the top and the triple in the menu's section. When a command is added, the author has to remember all four lines. When one is rewired, the author has to find the right Click line among many identical-looking ones. The pattern also invites copy-and-paste slips, such as a triple that sets miCut's Name but hooks miCopy_Click. These are hard to spot because the lines look alike.

This file has no separate designer partial. The form is maintained by hand, so a helper called from InitializeComponent costs nothing in tooling.

I want one small private method that takes a name, a caption and an EventHandler. It creates the ToolStripMenuItem, sets Name and Text, attaches the handler and returns the item. Each leaf command then becomes one assignment such as `this.miExit = CreateMenuItem("miExit", "E&xit", new System.EventHandler(this.miExit_Click));`. The helper can be static, because the delegate already carries the form as its target. I place it right after the designer region, next to the code it serves.

I keep the explicit `new System.EventHandler(...)` wrapping instead of passing a bare method group. The rest of InitializeComponent and the constructor use that form, and the lines should read the same way.

Ordering needs care. Today the drop-down list is filled before the children's properties are set, which is only possible because every child already exists from the block at the top. Once the leaf items come from the helper, they have to be created before their parent's AddRange call, or AddRange would receive nulls. So each section now creates its children first, then fills DropDownItems, then sets the parent's Name and Text.

The top-level items miFile, miEdit, miTools and miHelp stay in the opening creation block. That block comes before `msMain.Items.AddRange`, which refers to them. These four have no Click handler, so the helper does not fit them anyway.

I considered a broader helper that also takes the parent menu and adds the item itself. That would hide the order of the drop-down list inside a series of calls. The existing AddRange arrays show the order at a glance, and tests or users may rely on that order. Keeping AddRange explicit keeps the order obvious and unchanged.

I also considered deriving the Name from the field, but a string such as "miExit" must be written out somewhere. Passing it explicitly keeps every Name exactly as today. Anything that looks items up by name keeps working.

Nothing outside InitializeComponent changes. The fields keep their names and types. The handlers keep their signatures. The buttons btAddEntry and btSearch keep sharing miAddEntry_Click and miSearch_Click, because their setup is not touched. Callers that construct MainForm, such as the program entry point and the tests that call `new MainForm()`, get the same form. Its menu holds the same items in the same order, with the same texts.

Each property is still set exactly once per item. Name and Text are now set before the item joins its parent's DropDownItems rather than after. A ToolStripMenuItem does not care about that order, and layout is suspended on msMain throughout either way. The Click handler is still attached exactly once, so a click fires each handler once, as before.

Take miExit as an example. Today it is created near the top, and far below it gets Name "miExit", Text "E&xit" and a Click handler bound to miExit_Click, across four lines. Afterwards, one line yields an item with Name "miExit", Text "E&xit" and that single handler. It still sits last in miFile's list after miPrint. PerformClick still calls Close, which leads to MainForm_FormClosing and Application.Exit.

miShowPasswords works the same way. Today it has Name "miShowPasswords", Text "Show Pass&words" and miShowPasswords_Click, and it is the seventh child of miEdit. It keeps all of that, and Application_PasswordsVisibleChanged still finds the same field to set Checked on.

A test should pin down the parts a maintainer could break while editing these one-liners. It should check that each top-level menu's DropDownItems lists the expected names in the expected order, with the expected captions, including the ampersand positions. It should also check that PerformClick on a representative item, such as miShowPasswords, toggles Application.ShowPassword exactly once. That would catch both a handler wired to the wrong method and a handler attached twice. The comment on the opening creation block has to say that only the four top-level menus are made there now, so that it does not suggest the leaf items are missing.

@@ -144,35 +144,12 @@
         private void InitializeComponent()
         {
             this.msMain = new System.Windows.Forms.MenuStrip();
+            // Only the four top-level menus are created here; their items are made by
+            // CreateMenuItem just before each menu's drop-down list is filled.
             this.miFile = new System.Windows.Forms.ToolStripMenuItem();
-            this.miNew = new System.Windows.Forms.ToolStripMenuItem();
-            this.miOpen = new System.Windows.Forms.ToolStripMenuItem();
-            this.miSave = new System.Windows.Forms.ToolStripMenuItem();
-            this.miClose = new System.Windows.Forms.ToolStripMenuItem();
-            this.miExport = new System.Windows.Forms.ToolStripMenuItem();
-            this.miPrint = new System.Windows.Forms.ToolStripMenuItem();
-            this.miExit = new System.Windows.Forms.ToolStripMenuItem();
             this.miEdit = new System.Windows.Forms.ToolStripMenuItem();
-            this.miUndo = new System.Windows.Forms.ToolStripMenuItem();
-            this.miCut = new System.Windows.Forms.ToolStripMenuItem();
-            this.miCopy = new System.Windows.Forms.ToolStripMenuItem();
-            this.miPaste = new System.Windows.Forms.ToolStripMenuItem();
-            this.miSearch = new System.Windows.Forms.ToolStripMenuItem();
-            this.miAddEntry = new System.Windows.Forms.ToolStripMenuItem();
-            this.miShowPasswords = new System.Windows.Forms.ToolStripMenuItem();
             this.miTools = new System.Windows.Forms.ToolStripMenuItem();
-            this.miCategoryEditor = new System.Windows.Forms.ToolStripMenuItem();
-            this.miNewCategory = new System.Windows.Forms.ToolStripMenuItem();
-            this.miWebTransfer = new System.Windows.Forms.ToolStripMenuItem();
-            this.miActiveSync = new System.Windows.Forms.ToolStripMenuItem();
-            this.miPreferences = new System.Windows.Forms.ToolStripMenuItem();
-            this.miViewLog = new System.Windows.Forms.ToolStripMenuItem();
-            this.miClearClipboard = new System.Windows.Forms.ToolStripMenuItem();
             this.miHelp = new System.Windows.Forms.ToolStripMenuItem();
-            this.miRegistration = new System.Windows.Forms.ToolStripMenuItem();
-            this.miCheckForUpdates = new System.Windows.Forms.ToolStripMenuItem();
-            this.miVisitWebsite = new System.Windows.Forms.ToolStripMenuItem();
-            this.miAbout = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlActions = new System.Windows.Forms.Panel();
             this.btAddEntry = new System.Windows.Forms.Button();
             this.btSearch = new System.Windows.Forms.Button();
@@ -204,6 +181,13 @@
             // 
             // miFile
             // 
+            this.miNew = CreateMenuItem("miNew", "&New...", new System.EventHandler(this.miNew_Click));
+            this.miOpen = CreateMenuItem("miOpen", "&Open...", new System.EventHandler(this.miOpen_Click));
+            this.miSave = CreateMenuItem("miSave", "&Save", new System.EventHandler(this.miSave_Click));
+            this.miClose = CreateMenuItem("miClose", "&Close", new System.EventHandler(this.miClose_Click));
+            this.miExport = CreateMenuItem("miExport", "&Export...", new System.EventHandler(this.miExport_Click));
+            this.miPrint = CreateMenuItem("miPrint", "&Print...", new System.EventHandler(this.miPrint_Click));
+            this.miExit = CreateMenuItem("miExit", "E&xit", new System.EventHandler(this.miExit_Click));
             this.miFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miNew,
             this.miOpen,
@@ -214,30 +198,16 @@
             this.miExit});
             this.miFile.Name = "miFile";
             this.miFile.Text = "&File";
-            this.miNew.Name = "miNew";
-            this.miNew.Text = "&New...";
-            this.miNew.Click += new System.EventHandler(this.miNew_Click);
-            this.miOpen.Name = "miOpen";
-            this.miOpen.Text = "&Open...";
-            this.miOpen.Click += new System.EventHandler(this.miOpen_Click);
-            this.miSave.Name = "miSave";
-            this.miSave.Text = "&Save";
-            this.miSave.Click += new System.EventHandler(this.miSave_Click);
-            this.miClose.Name = "miClose";
-            this.miClose.Text = "&Close";
-            this.miClose.Click += new System.EventHandler(this.miClose_Click);
-            this.miExport.Name = "miExport";
-            this.miExport.Text = "&Export...";
-            this.miExport.Click += new System.EventHandler(this.miExport_Click);
-            this.miPrint.Name = "miPrint";
-            this.miPrint.Text = "&Print...";
-            this.miPrint.Click += new System.EventHandler(this.miPrint_Click);
-            this.miExit.Name = "miExit";
-            this.miExit.Text = "E&xit";
-            this.miExit.Click += new System.EventHandler(this.miExit_Click);
             // 
             // miEdit
             // 
+            this.miUndo = CreateMenuItem("miUndo", "&Undo", new System.EventHandler(this.miUndo_Click));
+            this.miCut = CreateMenuItem("miCut", "Cu&t", new System.EventHandler(this.miCut_Click));
+            this.miCopy = CreateMenuItem("miCopy", "&Copy", new System.EventHandler(this.miCopy_Click));
+            this.miPaste = CreateMenuItem("miPaste", "&Paste", new System.EventHandler(this.miPaste_Click));
+            this.miSearch = CreateMenuItem("miSearch", "&Search...", new System.EventHandler(this.miSearch_Click));
+            this.miAddEntry = CreateMenuItem("miAddEntry", "&Add Entry...", new System.EventHandler(this.miAddEntry_Click));
+            this.miShowPasswords = CreateMenuItem("miShowPasswords", "Show Pass&words", new System.EventHandler(this.miShowPasswords_Click));
             this.miEdit.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miUndo,
             this.miCut,
@@ -248,30 +218,16 @@
             this.miShowPasswords});
             this.miEdit.Name = "miEdit";
             this.miEdit.Text = "&Edit";
-            this.miUndo.Name = "miUndo";
-            this.miUndo.Text = "&Undo";
-            this.miUndo.Click += new System.EventHandler(this.miUndo_Click);
-            this.miCut.Name = "miCut";
-            this.miCut.Text = "Cu&t";
-            this.miCut.Click += new System.EventHandler(this.miCut_Click);
-            this.miCopy.Name = "miCopy";
-            this.miCopy.Text = "&Copy";
-            this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
-            this.miPaste.Name = "miPaste";
-            this.miPaste.Text = "&Paste";
-            this.miPaste.Click += new System.EventHandler(this.miPaste_Click);
-            this.miSearch.Name = "miSearch";
-            this.miSearch.Text = "&Search...";
-            this.miSearch.Click += new System.EventHandler(this.miSearch_Click);
-            this.miAddEntry.Name = "miAddEntry";
-            this.miAddEntry.Text = "&Add Entry...";
-            this.miAddEntry.Click += new System.EventHandler(this.miAddEntry_Click);
-            this.miShowPasswords.Name = "miShowPasswords";
-            this.miShowPasswords.Text = "Show Pass&words";
-            this.miShowPasswords.Click += new System.EventHandler(this.miShowPasswords_Click);
             // 
             // miTools
             // 
+            this.miCategoryEditor = CreateMenuItem("miCategoryEditor", "Category &Editor...", new System.EventHandler(this.miCategoryEditor_Click));
+            this.miNewCategory = CreateMenuItem("miNewCategory", "&New Category...", new System.EventHandler(this.miNewCategory_Click));
+            this.miWebTransfer = CreateMenuItem("miWebTransfer", "&Web Transfer...", new System.EventHandler(this.miWebTransfer_Click));
+            this.miActiveSync = CreateMenuItem("miActiveSync", "&ActiveSync...", new System.EventHandler(this.miActiveSync_Click));
+            this.miPreferences = CreateMenuItem("miPreferences", "&Preferences...", new System.EventHandler(this.miPreferences_Click));
+            this.miViewLog = CreateMenuItem("miViewLog", "View &Log...", new System.EventHandler(this.miViewLog_Click));
+            this.miClearClipboard = CreateMenuItem("miClearClipboard", "&Clear Clipboard", new System.EventHandler(this.miClearClipboard_Click));
             this.miTools.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miCategoryEditor,
             this.miNewCategory,
@@ -282,30 +238,13 @@
             this.miClearClipboard});
             this.miTools.Name = "miTools";
             this.miTools.Text = "&Tools";
-            this.miCategoryEditor.Name = "miCategoryEditor";
-            this.miCategoryEditor.Text = "Category &Editor...";
-            this.miCategoryEditor.Click += new System.EventHandler(this.miCategoryEditor_Click);
-            this.miNewCategory.Name = "miNewCategory";
-            this.miNewCategory.Text = "&New Category...";
-            this.miNewCategory.Click += new System.EventHandler(this.miNewCategory_Click);
-            this.miWebTransfer.Name = "miWebTransfer";
-            this.miWebTransfer.Text = "&Web Transfer...";
-            this.miWebTransfer.Click += new System.EventHandler(this.miWebTransfer_Click);
-            this.miActiveSync.Name = "miActiveSync";
-            this.miActiveSync.Text = "&ActiveSync...";
-            this.miActiveSync.Click += new System.EventHandler(this.miActiveSync_Click);
-            this.miPreferences.Name = "miPreferences";
-            this.miPreferences.Text = "&Preferences...";
-            this.miPreferences.Click += new System.EventHandler(this.miPreferences_Click);
-            this.miViewLog.Name = "miViewLog";
-            this.miViewLog.Text = "View &Log...";
-            this.miViewLog.Click += new System.EventHandler(this.miViewLog_Click);
-            this.miClearClipboard.Name = "miClearClipboard";
-            this.miClearClipboard.Text = "&Clear Clipboard";
-            this.miClearClipboard.Click += new System.EventHandler(this.miClearClipboard_Click);
             // 
             // miHelp
             // 
+            this.miRegistration = CreateMenuItem("miRegistration", "&Registration...", new System.EventHandler(this.miRegistration_Click));
+            this.miCheckForUpdates = CreateMenuItem("miCheckForUpdates", "Check for &Updates", new System.EventHandler(this.miCheckForUpdates_Click));
+            this.miVisitWebsite = CreateMenuItem("miVisitWebsite", "Visit &Website", new System.EventHandler(this.miVisitWebsite_Click));
+            this.miAbout = CreateMenuItem("miAbout", "&About...", new System.EventHandler(this.miAbout_Click));
             this.miHelp.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miRegistration,
             this.miCheckForUpdates,
@@ -313,18 +252,6 @@
             this.miAbout});
             this.miHelp.Name = "miHelp";
             this.miHelp.Text = "&Help";
-            this.miRegistration.Name = "miRegistration";
-            this.miRegistration.Text = "&Registration...";
-            this.miRegistration.Click += new System.EventHandler(this.miRegistration_Click);
-            this.miCheckForUpdates.Name = "miCheckForUpdates";
-            this.miCheckForUpdates.Text = "Check for &Updates";
-            this.miCheckForUpdates.Click += new System.EventHandler(this.miCheckForUpdates_Click);
-            this.miVisitWebsite.Name = "miVisitWebsite";
-            this.miVisitWebsite.Text = "Visit &Website";
-            this.miVisitWebsite.Click += new System.EventHandler(this.miVisitWebsite_Click);
-            this.miAbout.Name = "miAbout";
-            this.miAbout.Text = "&About...";
-            this.miAbout.Click += new System.EventHandler(this.miAbout_Click);
             // 
             // pnlActions
             // 
@@ -430,6 +357,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a drop-down menu item with its name and caption, and attaches its click handler
+        /// once.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string name, string text, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Text = text;
+            item.Click += click;
+            return item;
+        }
+
         #region Window Messages
 
         /// <summary>
